WolfTrigger fails badly when it is set up wrong. A missing WolfBehavior reference throws a bare NullReferenceException. A missing audio source throws only after the wolf has already switched state. Because the GameObject then never deactivates, every later entry repeats the switch. An incomplete data block is passed on silently and only breaks later, far from the trigger that caused it. Examples are a patrol trigger with no patrol area or a sudden appearance whose minimum delay exceeds its maximum. Misconfigured triggers should report clearly which trigger and field are at fault, and should never fire the switch more than once.

Today OnTriggerEnter checks only the collider's tag. It then goes straight into the switch on m_wolfActionOnTrigger, calls m_wolfBehavior.SetDataAndSwitchToState with the matching data block, calls m_triggeredAudioSource.Play() and finally gameObject.SetActive(false). No reference or value is checked on the way, so a scene with several triggers gives no hint of which one is broken.

The worst case is the audio source. If m_triggeredAudioSource is unassigned, the wolf has already switched when Play() throws, and SetActive(false) is never reached. The comment just above that call says deactivation "keeps the switch from repeating". With no audio source that promise fails: the next time the player enters the collider, the same switch is sent again. The missing sound is cosmetic, but it breaks the one-shot behaviour, which is not cosmetic. So a missing audio source should produce a warning, and the trigger should still deactivate as usual.

A missing m_wolfBehavior is the opposite case. Nothing useful can happen without it, so I log an error with the trigger as context and return before switching or deactivating. I leave the trigger active on purpose. The state was never entered, so there is nothing to guard against repeating, and an active trigger keeps the fault visible each time the player walks through it. A silent one-shot failure would be worse.

The data blocks are the part that belongs only to this class. Each of the four states handled here has its own settings class, and some fields cannot be valid in certain combinations. WolfPatrolData.m_patrolArea and WolfSuddenAppearanceData.m_spawnArea are scene references that can be left empty in the inspector. m_minDelay and m_maxDelay describe a range, so min greater than max is a contradiction. m_minCosAngleFromPlayerForward is, by its name, a cosine, so anything outside -1 to 1 is either meaningless or impossible to satisfy. m_maxTreesToHideBehind is a count and cannot be negative.

I only check what the names make certain. I do not judge whether m_maxDist or m_attackDistance may be zero, because zero may well mean something inside WolfBehavior. The checks also cover a null data block, which can happen when the component is created from code rather than deserialized.

I put these checks in one private method, ValidateDataForState. It switches on the same m_wolfActionOnTrigger and returns a description of the first problem found, or null. OnTriggerEnter prefixes that description with the trigger's name and the target state, logs it as an error with the component as context, and returns without switching. I considered validating in each case of the existing switch just before the call. That would mix reporting into the dispatch and make the early return awkward. A separate method keeps the dispatch switch as it is.

States without a data class fall through to a null return, so the default branch, which sends null on purpose, still works. I also considered OnValidate. That runs only in the editor and would not catch components built at runtime, so the check happens at the moment the data is used.

Some examples show the difference. Take a SearchingForSuddenAppearance trigger with m_minDelay 5 and m_maxDelay 2. Today the block goes to WolfBehavior unchanged, the sound plays, and the trigger deactivates. Whatever goes wrong later cannot be traced back to it. With the new code the log reads "WolfTrigger '<name>': cannot switch the wolf to SearchingForSuddenAppearance: m_wolfSuddenAppearanceData.m_minDelay (5) is greater than m_maxDelay (2)." The wolf's state is untouched and the trigger stays active.

Take a correct PatrollingInArea trigger with m_triggeredAudioSource left empty. Today the switch happens, then Play() throws, so the object stays active and re-sends the switch on every entry. With the new code the switch happens once, a warning says no sound is played, and the object deactivates.

Unity overloads == for UnityEngine.Object, so comparing the behaviour, audio source and area references with null also treats destroyed objects as missing. That is the right result here. The area types are probably MonoBehaviours, but the plain comparison is correct either way. Enum values concatenate to their names, so the message shows the state as it appears in the inspector, assuming WolfBehaviorState is an ordinary enum, which it probably is.

What callers notice is this. A trigger with no WolfBehavior now logs an error where it used to throw. A trigger with invalid data now refuses to switch where it used to forward the data. A trigger with no audio source now deactivates where it used to stay active. The public fields, their types and the state-to-block mapping stay unchanged, so a scene holding a WolfTrigger reference or a test that adds the component still compiles. The header comment and the summary on m_wolfActionOnTrigger need a sentence each, so they don't describe the trigger as unconditional.

Tests should pin down these behaviours. With no WolfBehavior, entering logs the expected error and the GameObject stays active. With a patrol state and a null m_patrolArea, SetDataAndSwitchToState is not called. With min delay above max delay, the error text names both values. With valid data and no audio source, the switch happens once and the object ends up inactive. Under the Unity test framework the expected errors have to be declared with LogAssert.Expect, otherwise the logged error itself fails the test.

@@ -3,6 +3,8 @@
  * When the player enters the collider, WolfTrigger passes the data block that matches its
  * configured state, together with that state, to WolfBehavior. It then plays a sound and
  * deactivates its own GameObject, so it fires only once unless something reactivates it.
+ * If the WolfBehavior reference is missing or the data block for the configured state is
+ * incomplete, it logs an error naming the trigger and leaves the wolf's state unchanged.
  */
 using UnityEngine;
 
@@ -51,6 +53,7 @@
 
     /// <summary>
     /// Selects both the state to enter and which data block below is sent.
+    /// The matching data block is checked before it is sent.
     /// </summary>
     public WolfBehaviorState m_wolfActionOnTrigger;
 
@@ -66,6 +69,21 @@
     {
         if (other.tag == "Player")
         {
+            if (m_wolfBehavior == null)
+            {
+                Debug.LogError("WolfTrigger '" + name + "': no WolfBehavior is assigned, so state "
+                    + m_wolfActionOnTrigger + " cannot be entered.", this);
+                return;
+            }
+
+            string dataError = ValidateDataForState();
+            if (dataError != null)
+            {
+                Debug.LogError("WolfTrigger '" + name + "': cannot switch the wolf to "
+                    + m_wolfActionOnTrigger + ": " + dataError, this);
+                return;
+            }
+
             switch (m_wolfActionOnTrigger)
             {
                 case WolfBehaviorState.PerformingAggressiveAttack:
@@ -85,10 +103,78 @@
                     m_wolfBehavior.SetDataAndSwitchToState(null, m_wolfActionOnTrigger);
                     break;
             }
-            m_triggeredAudioSource.Play();
+            if (m_triggeredAudioSource != null)
+            {
+                m_triggeredAudioSource.Play();
+            }
+            else
+            {
+                Debug.LogWarning("WolfTrigger '" + name + "': no triggered AudioSource is assigned, so no sound is played.", this);
+            }
             // Deactivating the object stops further OnTriggerEnter calls, which keeps the switch
-            // from repeating.
+            // from repeating, even when no sound could be played.
             gameObject.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Checks the data block that matches m_wolfActionOnTrigger. Returns a description of the
+    /// first problem found, or null when the data can be sent. States without a data class
+    /// always pass, since they receive null anyway.
+    /// </summary>
+    private string ValidateDataForState()
+    {
+        switch (m_wolfActionOnTrigger)
+        {
+            case WolfBehaviorState.PerformingAggressiveAttack:
+                if (m_wolfAggressiveAttackData == null)
+                {
+                    return "m_wolfAggressiveAttackData is not set.";
+                }
+                break;
+            case WolfBehaviorState.PatrollingInArea:
+                if (m_wolfPatrolData == null)
+                {
+                    return "m_wolfPatrolData is not set.";
+                }
+                if (m_wolfPatrolData.m_patrolArea == null)
+                {
+                    return "m_wolfPatrolData.m_patrolArea is not assigned.";
+                }
+                break;
+            case WolfBehaviorState.SneakingTowardsThePlayer:
+                if (m_wolfSneakData == null)
+                {
+                    return "m_wolfSneakData is not set.";
+                }
+                if (m_wolfSneakData.m_maxTreesToHideBehind < 0)
+                {
+                    return "m_wolfSneakData.m_maxTreesToHideBehind is " + m_wolfSneakData.m_maxTreesToHideBehind
+                        + " but must not be negative.";
+                }
+                break;
+            case WolfBehaviorState.SearchingForSuddenAppearance:
+                if (m_wolfSuddenAppearanceData == null)
+                {
+                    return "m_wolfSuddenAppearanceData is not set.";
+                }
+                if (m_wolfSuddenAppearanceData.m_spawnArea == null)
+                {
+                    return "m_wolfSuddenAppearanceData.m_spawnArea is not assigned.";
+                }
+                if (m_wolfSuddenAppearanceData.m_minDelay > m_wolfSuddenAppearanceData.m_maxDelay)
+                {
+                    return "m_wolfSuddenAppearanceData.m_minDelay (" + m_wolfSuddenAppearanceData.m_minDelay
+                        + ") is greater than m_maxDelay (" + m_wolfSuddenAppearanceData.m_maxDelay + ").";
+                }
+                if (m_wolfSuddenAppearanceData.m_minCosAngleFromPlayerForward < -1f
+                    || m_wolfSuddenAppearanceData.m_minCosAngleFromPlayerForward > 1f)
+                {
+                    return "m_wolfSuddenAppearanceData.m_minCosAngleFromPlayerForward is "
+                        + m_wolfSuddenAppearanceData.m_minCosAngleFromPlayerForward + " but must lie between -1 and 1.";
+                }
+                break;
+        }
+        return null;
+    }
 }
